When a save fails because a required field was left empty, the user gets the generic listing of error code, message and fields. That error is common and easy to fix. It should get a plain sentence that names the empty fields, like the lock, validation and field-security errors already do.

The friendly text is built once in the constructor by switching on `ErrorCode`. Four codes get a plain sentence: `UNABLE_TO_LOCK_ROW`, `INACTIVE_OWNER_OR_USER`, `INVALID_FIELD` and `FIELD_CUSTOM_VALIDATION_EXCEPTION`. Every other code falls to the default branch, which prints labelled lines ending in a line break. `REQUIRED_FIELD_MISSING` is one of the most frequent save errors, and it is the one a user can fix directly by filling something in. Today it gets only the raw listing. For example, code `REQUIRED_FIELD_MISSING`, message "Required fields are missing: [Name]" and fields ["Name"] produce the timestamp followed by "Object Type: …", "Error Code: REQUIRED_FIELD_MISSING", "Message: Required fields are missing: [Name]" and "Related Fields: Name", each on its own line.

I want a dedicated case that follows the pattern of the others. It starts with the timestamp and a sentence naming the object type. When `Fields` has entries, it tells the user which fields to fill in. With the same input, the new text is the timestamp followed by "Lorraria couldn’t add/update this … object because a required field has no value. Please fill in the following fields before trying again: Name." It has no trailing line break, which matches the other plain-sentence cases.

I considered falling back to `FindSubStringsEnclosedWithQuote` when no fields are listed, as `INVALID_FIELD` does. This error's message brackets field names rather than quoting them, so that would probably find nothing. When `Fields` is empty, I append the raw `Message` instead, and only if it is not blank, so a null message does not leave a dangling space. I also considered reusing the required-fields notice from the custom validation case. That wording is tied to one exact validation message, so a separate sentence is clearer.

Nothing else in the switch changes. Other unknown codes, such as `STRING_TOO_LONG`, still get the default listing. Equality still compares from the first colon, so two models built at different minutes for the same error do not match. The header comment lists the codes that get a plain sentence, so it needs to name the missing-required-field case too. A test should pin three things: the fields sentence for a non-empty `Fields`, the message fallback for an empty one, and the absence of a trailing space when the message is null.

@@ -3,7 +3,8 @@
  * act on. The constructor stores the raw values and builds FriendlyMessage at once, so the text
  * carries the time the model was built and never changes after that. The wording depends on the
  * error code and on the object name read from the marker attribute on T. Lock, inactive-user,
- * field-security and validation codes each get a plain sentence. Any other code gets a labelled
+ * field-security, missing-required-field and validation codes each get a plain sentence. Any
+ * other code gets a labelled
  * listing of its code, message and fields. Equality compares both the raw values and the built
  * text.
  */
@@ -86,6 +87,19 @@
                         friendlyResponse += $"Lorraria cannot add/update this {objectType} object, most likely because of issues regarding field level security.  Check the field level security for the following fields: {string.Join(", ", subStrings)}.";
                     }
                     break;
+                case "REQUIRED_FIELD_MISSING":
+                    friendlyResponse = $"{timestampString}Lorraria couldn’t add/update this {objectType} object because a required field has no value.";
+                    if (Fields != null && Fields.Any())
+                    {
+                        friendlyResponse += $" Please fill in the following fields before trying again: {string.Join(", ", Fields)}.";
+                    }
+                    else if (!string.IsNullOrWhiteSpace(Message))
+                    {
+                        // When the error lists no fields, the raw message is added so the user can
+                        // still see which value is missing.
+                        friendlyResponse += $" {Message}";
+                    }
+                    break;
                 case "FIELD_CUSTOM_VALIDATION_EXCEPTION":
                     // Only this exact message text becomes the required-fields notice; any other
                     // validation message is added word for word after the general sentence.
